The checks in ToolDefinition and the hint overloads in ToolAnnotations say the same things several times. Each constructor argument is written twice so that an error can name it, and nothing stops the two from drifting apart. Parsing a schema and judging its shape are tangled in one method behind a long negated condition. The rule that an unset hint means false is spelled out separately in both nullable overloads. Please simplify this so each rule is stated once and reads directly. Accepted values, exceptions, messages, reported parameter names and existing constructor calls must all stay as they are.

The ToolDefinition constructor hands every text and schema argument to a helper together with its own name: RequireText(name, nameof(name)), then the same for title and description, then ParseObjectSchema for inputSchemaJson and outputSchema. That is five calls in which the value and the label are separate arguments that have to agree. nameof guards against a misspelling, but not against pairing one argument with the name of another, and both are strings, so the compiler has no objection.

They all agree today, so I am not fixing a wrong result. The weakness is that the agreement is kept by hand, and a copied line with only half of it changed would blame the wrong argument. The label is fully determined by what is passed, so the call should not need to repeat it. I want RequireText(title) to be enough to report title.

CallerArgumentExpression in the standard library does this. When the optional parameter is omitted, the compiler supplies the source text of the named argument. The file already uses a file-scoped namespace, which needs C# 10, the same language version that fills in this attribute. I write the target as a plain string, "value" or "json", because naming a parameter with nameof inside its own attribute needs a later language version. The one new import is System.Runtime.CompilerServices.

The attribute copies the expression literally, and that is its trap. Passing title gives "title", but passing title.Trim() would give "title.Trim()" as the parameter name. All five calls pass the bare constructor parameter, so the names come out as now. I want a short comment by the helpers stating this, since someone adding a conversion at the call would otherwise change the reported name without noticing.

RequireText itself tests for the good case, returns from inside the block and throws at the end. With a single check it reads better the other way round: reject blank text, then return the value. Take a title of two spaces. Today the negated IsNullOrWhiteSpace test is false, so control reaches the throw with "Value must not be empty." and the parameter title. In the new form the test is true and the same exception is thrown with the same name.

ParseObjectSchema does two jobs. It turns text into a detached JsonElement, translating a JsonException, and it then decides whether that element is an object schema. Because the first job sits in a try block and the second follows it, root has to be declared unassigned and filled in from inside. The decision is a chain of four negated alternatives, which means reading the rule for acceptance backwards.

I split these into ParseJson and IsObjectSchema and leave ParseObjectSchema to combine them. ParseJson can return the clone straight from the try block, so the unassigned local disappears. IsObjectSchema states what is accepted: the root is an object, it has a type property, that property is a string, and the string is "object". The order of the four conditions matters, because TryGetProperty is only valid on an object and GetString would throw for an array, so I keep the order and the short-circuiting.

For an output schema of {"type":["object"]}, the present condition passes over the first two alternatives, finds that type is not a string and throws the message about a JSON object with "type":"object", naming outputSchema. Under the new lines IsObjectSchema returns false at the third condition, and ParseObjectSchema throws the same message with the same name. For {"type":"object"} all four conditions hold, and the cloned root is returned as before.

The clone must stay where it is. The document is disposed when the try block is left, and returning from inside the block still evaluates the Clone call first, so the element that comes out does not depend on the disposed document. The existing comment explains exactly that and remains true. I considered deserializing directly to a JsonElement, which would avoid the document, but the serializer may word its parse errors differently, and the exception text includes ex.Message, so I stay with JsonDocument.

ParseJson takes its parameter name as an ordinary required argument. If it used the attribute too and were called with json alone, it would report "json" instead of inputSchemaJson or outputSchema. The outer method receives the right name and passes it on. Null input text is not caught today, because only JsonException is translated, and I keep that catch as it is. A null output schema still never reaches the parser; its conditional merely fits on one line once the label is gone.

In ToolAnnotations, both nullable overloads convert every hint with ?? false before calling the bool constructor. The short-name overload also passes a literal false for the idempotent hint, in the middle of three conversions, where a reader has to count positions to see what it stands for. Since the overload with the property names already accepts unset hints, the short one can pass its values through unchanged and leave the conversion to it.

I use named arguments for that call: ReadOnlyHint, DestructiveHint and OpenWorldHint. Parameter names are case-sensitive, so only the overload with the property names matches, and there is no risk of the constructor calling itself, which three positional nullable values could do. With readOnly true and the other two null, today the bool constructor receives true, false, false, false. In the new form the nulls and the omitted idempotent hint arrive as null, and the same four values are passed on. Read-only together with destructive still reaches the refusal in the bool constructor.

Merging the two nullable overloads would remove more, but callers may use either set of names as named arguments, so both signatures have to remain. The header comment says that both nullable overloads call the bool constructor, which will be true only by way of the other overload for the short names, so it needs rewording, as do the two summaries. Elsewhere in the program the handshake holds a read-only list of ToolDefinition, empty by default, and nothing about the type it refers to changes.

Tests should pin what a caller can observe. A blank name, title and description should each report its own ParamName, which also proves that the compiler supplies the text rather than leaving the empty default. Invalid JSON and a wrong shape should be checked for both schema arguments, with [], {} and {"type":["object"]} as shapes, and a null output schema should stay null. For the hints, I would build the same combinations through both sets of nullable names and compare all four properties, including read-only with destructive being refused.

@@ -4,9 +4,11 @@
  * is the string "object". Each rejection throws ArgumentException naming the parameter, and every
  * property is get-only, so a built definition stays valid. Schemas are kept as parsed
  * JsonElements, so they serialize as nested JSON rather than as strings. ToolAnnotations holds the
- * four hints and refuses read-only together with destructive in its bool constructor, which both
- * nullable overloads call.
+ * four hints and refuses read-only together with destructive in its bool constructor, which every
+ * nullable overload reaches. The overload with the short names goes through the one with the
+ * property names, where an unset hint becomes false.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -30,15 +32,13 @@
     {
         DevelopmentOnly = developmentOnly;
         // RequireText treats null, empty and whitespace-only text alike, e.g. "  " is rejected.
-        Name = RequireText(name, nameof(name));
-        Title = RequireText(title, nameof(title));
-        Description = RequireText(description, nameof(description));
+        Name = RequireText(name);
+        Title = RequireText(title);
+        Description = RequireText(description);
         Annotations = annotations ?? throw new ArgumentNullException(nameof(annotations));
-        InputSchema = ParseObjectSchema(inputSchemaJson, nameof(inputSchemaJson));
+        InputSchema = ParseObjectSchema(inputSchemaJson);
         // A null output schema stays null instead of being parsed.
-        OutputSchema = outputSchema is null
-            ? null
-            : ParseObjectSchema(outputSchema, nameof(outputSchema));
+        OutputSchema = outputSchema is null ? null : ParseObjectSchema(outputSchema);
     }
 
     [JsonPropertyName("name")]
@@ -65,41 +65,57 @@
     [JsonIgnore]
     public bool DevelopmentOnly { get; }
 
-    private static string RequireText(string value, string parameter)
+    // In RequireText and ParseObjectSchema the compiler fills parameter with the argument exactly as
+    // the call writes it. Pass the constructor parameter itself, e.g. title and not title.Trim(), or
+    // the exception names the whole expression.
+    private static string RequireText(
+        string value,
+        [CallerArgumentExpression("value")] string parameter = "")
     {
-        if (!string.IsNullOrWhiteSpace(value))
+        if (string.IsNullOrWhiteSpace(value))
         {
-            return value;
+            throw new ArgumentException("Value must not be empty.", parameter);
         }
-        throw new ArgumentException("Value must not be empty.", parameter);
+        return value;
     }
 
-    private static JsonElement ParseObjectSchema(string json, string parameter)
+    private static JsonElement ParseObjectSchema(
+        string json,
+        [CallerArgumentExpression("json")] string parameter = "")
     {
-        JsonElement root;
-        try
-        {
-            using var document = JsonDocument.Parse(json);
-            // Clone detaches the element from the document that the using disposes at the end of
-            // this block; without it the stored schema would become unusable.
-            root = document.RootElement.Clone();
-        }
-        catch (JsonException ex)
-        {
-            throw new ArgumentException("Schema is not valid JSON: " + ex.Message, parameter, ex);
-        }
-        // {"type":"object"} passes; [] fails as not an object, {"type":["object"]} fails as the
-        // type is not a string, and {} fails as the type is missing.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("type", out var type)
-            || type.ValueKind != JsonValueKind.String
-            || type.GetString() != "object")
+        var root = ParseJson(json, parameter);
+        if (!IsObjectSchema(root))
         {
             throw new ArgumentException(
                 "Schema must be a JSON object with \"type\":\"object\".",
                 parameter);
         }
         return root;
+    }
+
+    private static JsonElement ParseJson(string json, string parameter)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // Clone detaches the element from the document that the using disposes at the end of
+            // this block; without it the stored schema would become unusable.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("Schema is not valid JSON: " + ex.Message, parameter, ex);
+        }
+    }
+
+    // {"type":"object"} passes; [] fails as not an object, {"type":["object"]} fails as the type
+    // is not a string, and {} fails as the type is missing.
+    private static bool IsObjectSchema(JsonElement root)
+    {
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("type", out var type)
+            && type.ValueKind == JsonValueKind.String
+            && type.GetString() == "object";
     }
 }
 
@@ -122,17 +138,19 @@
     }
 
     /// <summary>
-    /// The same hints named as the properties. The nullable types only keep this overload apart from
-    /// the one above; an unset hint is false.
+    /// The same hints named as the properties. The nullable types keep this overload apart from the
+    /// one above. An unset hint becomes false here, also for the short names below.
     /// </summary>
     public ToolAnnotations(bool? ReadOnlyHint, bool? DestructiveHint, bool? IdempotentHint = null, bool? OpenWorldHint = null)
         : this(ReadOnlyHint ?? false, DestructiveHint ?? false, IdempotentHint ?? false, OpenWorldHint ?? false)
     {
     }
 
-    /// <summary>The short names of the same hints.</summary>
+    /// <summary>
+    /// The short names of the same hints. There is none for idempotent, so that hint stays unset.
+    /// </summary>
     public ToolAnnotations(bool? readOnly, bool? destructive, bool? openWorld)
-        : this(readOnly ?? false, destructive ?? false, false, openWorld ?? false)
+        : this(ReadOnlyHint: readOnly, DestructiveHint: destructive, OpenWorldHint: openWorld)
     {
     }
 
